Once a language code has been saved on a client, it always wins over the language the device reports, and the component offers no way back. Players who picked or were forced into another language should be able to return to their device's language while the game runs, dropping any forced choice. If the device language is unsupported, the default language should apply. Start-up detection must stay as it is.

At start-up the component reads the stored "language" value and uses the device language only when nothing is stored. That is right for a returning player, but it makes the device language a one-time input. Suppose storage holds "fr" and the device reports "en-US": lang becomes "fr" on every launch, and the device name is read and then ignored. A settings screen that wants a "use my device language" choice would have to read the native name, reduce it to a code, check support and clear the forced flag itself.

The awkward part is the reduction from a device name to a code, because those rules sit inline in the start-up path. A name starting with "zh-Hans" has to become "zh", any other name starting with "zh-" becomes "zt", and everything else keeps its first two characters. Copying that into a second method would invite the two to drift apart, so I move it unchanged into a private static helper, ToLanguageCode, which both paths call. "en-US" still gives "en", "zh-Hant-TW" still gives "zt", and a null, empty or one-character name still gives the "!!" placeholder. I leave the rules themselves alone, since stored codes go through them too.

The new public method, SetLanguageFromDevice, resolves the device name through that helper and FindLanguage. If the result is null or the formatter does not support it, it takes the formatter's DefaultLanguage. With "fr" current and "en-US" on the device, a call now requests "en" if English is supported, and the default otherwise. I considered just erasing the stored value so the next launch detects again, but that does nothing for the running session. Going through SetLanguage should give the same profile update, events and saving as any other change. Textended subscribes to LanguageChanged, so it should probably refresh without any work of its own.

Order matters a little. I resolve the target first, so a failure while reading the native name leaves the forced flag untouched. Then I clear the flag and start the switch. As with ForceSetLanguage, where the flag is stored before the change starts, the flag stays cleared even if the switch does not complete. Clearing it is necessary, because a forced language skips the support checks at start-up. This is a one-off switch, not a mode that follows the device: the chosen code is probably saved as usual, so a later change of the device setting needs another call. The default chosen for an unsupported device language would be saved the same way, because the player asked for this explicitly.

Tests should pin the helper through start-up with "en-US", "zh-Hans-CN", "zh-Hant-TW" and an empty name. For the new method they should cover a supported device language, an unsupported one that lands on the default, and a forced flag that is empty afterwards. A call when the device language is already current should still clear the flag; I expect the switch itself to be skipped then, which is worth checking.

@@ -116,15 +116,7 @@
 				// the default when the key is absent.
 				string lang = World.GetLocalStorage()?.Get<string>("language", deviceLangName) ?? deviceLangName;
 				string forcedLanguage = World.GetLocalStorage()?.Get<string>("forcedLanguage", "");
-				// A two-character placeholder keeps the Substring(0, 2) below from throwing on
-				// empty or one-character input.
-				if (string.IsNullOrEmpty(lang) || lang.Length < 2)
-					lang = "!!";
-				// The zh-Hans test must come before the general zh- test: "zh-Hans-CN" becomes
-				// "zh", "zh-Hant-TW" becomes "zt", and "en-US" becomes "en".
-				if (lang.StartsWith("zh-Hans")) lang = "zh";
-				else if (lang.StartsWith("zh-")) lang = "zt";
-				else lang = lang.Substring(0, 2);
+				lang = ToLanguageCode(lang);
 
 				// A forced language skips the support checks, so the stored code is kept even if
 				// the formatter does not list it.
@@ -223,6 +215,33 @@
 		{
 			World.GetLocalStorage()?.Set("forcedLanguage", "");
 			World.GetLocalStorage()?.Save();
+		}
+
+		/// <summary>
+		/// Drops any forced language and switches once to the device language, or to the
+		/// formatter's default language when the device language is unsupported.
+		/// </summary>
+		public void SetLanguageFromDevice()
+		{
+			var formatter = World.GetLocalizationFormatter();
+			LanguageInfo lang = LanguageInfo.FindLanguage(ToLanguageCode(GetDeviceLanguageName()));
+			if (lang == null || !formatter.IsLanguageSupported(lang))
+				lang = formatter.DefaultLanguage;
+
+			ClearForcedLanguage();
+			SetLanguage(lang);
+		}
+
+		private static string ToLanguageCode(string name)
+		{
+			// Input too short to hold a code becomes a placeholder that matches no language.
+			if (string.IsNullOrEmpty(name) || name.Length < 2)
+				return "!!";
+			// The zh-Hans test must come before the general zh- test: "zh-Hans-CN" becomes
+			// "zh", "zh-Hant-TW" becomes "zt", and "en-US" becomes "en".
+			if (name.StartsWith("zh-Hans")) return "zh";
+			if (name.StartsWith("zh-")) return "zt";
+			return name.Substring(0, 2);
 		}
 
 		public void ForceSetLanguage(LanguageInfo lang)
